Ping results built from raw operating system numbers can report a misleading status. A send that gets no reply and leaves an error number of zero comes out as Success, and an ordinary system error such as "network unreachable" comes out as a status value with no name. Such a result should always carry a meaningful, defined status: never Success when nothing was received, the matching status for common timeout, unreachable and resource errors, and Unknown for the rest. The raw number must remain readable on the result for diagnosis. Numbers that already match a status keep their meaning.

Two constructors accept the status as a plain int, and both turn it into an IPStatus with a bare cast. That is fine as long as the int comes from the IPStatus number range. A C# enum cast checks nothing, though, so any other int goes through and ends up in Status as a value that has no name.

The native ping path feeds these constructors in two ways. When it has a reply it passes the reply's own status, which belongs to the right range. In the other case it passes Marshal.GetLastPInvokeError(), along with a count as nativeCode, and that branch is probably the one for a count of zero. The last error can be an IP status number, but it can equally be a general Win32 error. So the cause lies in this class: it treats two different number spaces as one.

The worst input is zero. With nativeCode 0 and replystatus 0 the present cast gives (IPStatus)0, which is IPStatus.Success. Nothing came back, yet the result says the host answered. Callers decide by comparing Status with IPStatus.Success, and the tunnel provider also hands the status on, so this one value can turn a failed probe into a good one. With the new translation the same pair gives IPStatus.Unknown, because a zero native code contradicts a success status. A nativeCode of 1 with replystatus 0 still gives Success.

The second input is less dangerous but more useful to get right. Take nativeCode 0 and replystatus 1231, the Win32 number for an unreachable network. Today Status becomes (IPStatus)1231, which prints as a bare number and matches no case anyone would write. After the change it is DestinationNetworkUnreachable. An IP status such as 11010 is already a defined member, TimedOut, and comes out exactly as it does now.

I keep the table small and limit it to errors with an obvious counterpart: the two timeout errors 121 and 1460, the four unreachable errors 1231 to 1234, and 1450 for exhausted system resources. Everything else is checked with Enum.IsDefined and becomes Unknown if no member matches. Access denied, 5, or an invalid parameter, 87, therefore become Unknown. I could stretch the table to cover those as well, but any IPStatus I chose for them would be a guess, and a wrong specific answer is worse than an honest Unknown.

Collapsing unlisted errors to Unknown loses information unless the number is kept. At present the odd enum value is the only place where that number survives, so translating it away without a replacement would make diagnosis harder. For that reason the result gains a NativeStatus property that holds the int exactly as it arrived. For 5, Status reads Unknown and NativeStatus reads 5; for 1231 both the readable status and the original error are there.

I considered doing the translation where the native call is made. That would fix the one site, but the int-taking constructors would still accept anything and produce an undefined Status for the next caller. Since they are what promises to convert an int into an IPStatus, the rule belongs with them. I also considered throwing on an unknown number, but a ping result exists to describe failure, and an exception from its constructor would replace a failed probe with a crash. Changing only the constructor without a buffer would leave the same cast in the other one, so both go through the same helper.

To carry the raw number I need one more constructor parameter. I put it on a private constructor that does all the assignments, and the existing one that takes a uint and an IPStatus forwards to it, using the enum's numeric value as the raw status. Every present signature stays, so existing calls compile unchanged and overload resolution among them is not disturbed. The private constructor is the only one with six parameters. A caller that already passes a typed IPStatus has made its own decision, so I do not second-guess it: that value is stored as given.

The visible difference for callers is confined to numbers that were wrong or nameless before. Code that compares Status with Success now sees a failure for the zero and zero case, which is the point. Code that cast Status back to an int to recover a Win32 error would have to read NativeStatus instead; I know of no caller that does so, but it is worth a check. The summary on the first constructor, which says the raw status is cast straight to IPStatus, stops being true and has to be reworded.

Tests should pin the pair that differs only in the native code: 0 with status 0 gives Unknown, 1 with status 0 gives Success. Beyond that, one case per mapped error, one defined number such as 11010 that passes through, and one unmapped number such as 5 that gives Unknown, each also asserting that NativeStatus equals the input. The constructor with a buffer deserves at least the zero pair and one mapped error of its own, so the two entry points cannot drift apart. A typed IPStatus.TimedOut should report 11010 as its NativeStatus.

@@ -8,14 +8,25 @@
 /// </summary>
 internal sealed class PingReply
 {
+    // Win32 errors a failed native ping can leave behind instead of an IP status number.
+    private const int ErrorSemTimeout = 121;
+    private const int ErrorNetworkUnreachable = 1231;
+    private const int ErrorHostUnreachable = 1232;
+    private const int ErrorProtocolUnreachable = 1233;
+    private const int ErrorPortUnreachable = 1234;
+    private const int ErrorNoSystemResources = 1450;
+    private const int ErrorTimeout = 1460;
+
     /// <summary>
-    /// Casts the raw status straight to IPStatus and keeps no reply buffer.
+    /// Translates the raw status, which may be an IP status or a Win32 error, to a defined IPStatus
+    /// and keeps no reply buffer.
     /// </summary>
     internal PingReply(
         uint nativeCode, int replystatus, IPAddress? ipAddress, TimeSpan roundTripTime)
         : this(
             nativeCode,
-            (IPStatus)replystatus,
+            replystatus,
+            TranslateStatus(nativeCode, replystatus),
             ipAddress,
             roundTripTime,
             (byte[]?)null)
@@ -29,7 +40,8 @@
         uint nativeCode, int replystatus, IPAddress? ipAddress, int roundTripTime, byte[]? buffer)
         : this(
             nativeCode,
-            (IPStatus)replystatus,
+            replystatus,
+            TranslateStatus(nativeCode, replystatus),
             ipAddress,
             TimeSpan.FromMilliseconds(roundTripTime),
             buffer)
@@ -65,8 +77,20 @@
 
     internal PingReply(
         uint nativeCode, IPStatus replystatus, IPAddress? ipAddress, TimeSpan roundTripTime, byte[]? buffer)
+        : this(nativeCode, (int)replystatus, replystatus, ipAddress, roundTripTime, buffer)
+    {
+    }
+
+    private PingReply(
+        uint nativeCode,
+        int nativeStatus,
+        IPStatus replystatus,
+        IPAddress? ipAddress,
+        TimeSpan roundTripTime,
+        byte[]? buffer)
     {
         NativeCode = nativeCode;
+        NativeStatus = nativeStatus;
         IpAddress = ipAddress;
         RoundTripTime = roundTripTime;
         Status = replystatus;
@@ -78,6 +102,12 @@
     /// otherwise.
     /// </summary>
     internal uint NativeCode { get; }
+
+    /// <summary>
+    /// Holds the status number as it arrived, before any translation to <see cref="Status" />. When
+    /// the caller passed an IPStatus, this is its numeric value.
+    /// </summary>
+    internal int NativeStatus { get; }
 
     ///     Gets the <see cref="IPStatus" /> of a <see cref="System.Net.NetworkInformation.Ping" /> request.
     internal IPStatus Status { get; }
@@ -93,4 +123,24 @@
 
     ///     Gets the time it took to send the ping request and receive the reply.
     internal TimeSpan RoundTripTime { get; }
+
+    /// <summary>
+    /// Turns a raw status into a defined IPStatus. Known Win32 errors map to their counterpart, and
+    /// any other number that IPStatus does not define becomes Unknown. A zero status only means
+    /// Success when the native code is not zero as well.
+    /// </summary>
+    private static IPStatus TranslateStatus(uint nativeCode, int nativeStatus)
+    {
+        return nativeStatus switch
+        {
+            0 => nativeCode == 0 ? IPStatus.Unknown : IPStatus.Success,
+            ErrorSemTimeout or ErrorTimeout => IPStatus.TimedOut,
+            ErrorNetworkUnreachable => IPStatus.DestinationNetworkUnreachable,
+            ErrorHostUnreachable => IPStatus.DestinationHostUnreachable,
+            ErrorProtocolUnreachable => IPStatus.DestinationProtocolUnreachable,
+            ErrorPortUnreachable => IPStatus.DestinationPortUnreachable,
+            ErrorNoSystemResources => IPStatus.NoResources,
+            _ => Enum.IsDefined((IPStatus)nativeStatus) ? (IPStatus)nativeStatus : IPStatus.Unknown,
+        };
+    }
 }
